In the chiffrier details panel, a kind of details is described in two unrelated places: one says which view shows it, another says whether that view's calculator requests are passed on. Adding a loan or fixed-asset view and forgetting the second place compiles, displays correctly, and silently drops the user's calculator request. The comment on the list of views also claims that the order of its entries matters, which is untrue. Make each kind described completely in one place, with accurate comments. What every line shows and the two requests the panel raises must stay as they are.

The panel chooses a view from the detail type of the selected line. Today viewFactories maps that type to a Func<DetailsView>, and GetView looks it up, calls the factory, sets Dock and Visible, and then calls Hook. Hook is where the second half of the knowledge lives: it tests the new view against DetailDetteLongTermeView, DetailObligationView, DetailApportReporteView and DetailsImmobilisationList, casts it, and subscribes to the right event. So four of the eighteen kinds are described once in the table and once more in a chain of type tests.

The weakness is that nothing ties the two together. The factory's type is Func<DetailsView>, so the concrete view type is lost the moment the view is made, and Hook has to win it back with a cast. If someone adds a new loan kind to the table and stops there, the code compiles, the view appears with its details, and its CalculPortionCourtTermeRequested goes nowhere. No exception and no blank panel points at the omission.

That matters because the panel's events are the only thing its owner listens to for these calculators. The chiffrier view subscribes to both CalculPortionCourtTermeRequested and CalculImmobilisationRequested on the panel, and the details tests subscribe to the second one as well. From that side, a view that was never hooked looks exactly like a user who never asked for the calculator.

The comment above the table is a second trap. It says the most derived detail types come first where a view is made for a subclass, which suggests a search that walks the entries and takes the first match. GetView does a plain TryGetValue on a dictionary keyed by Type, so only the exact type matches and position means nothing. The entries do not follow the stated rule visibly either: DetailPlacement stands before DetailPlacementAvecCourtTerme. I want the comment to say what the lookup really does.

My plan is to let each row carry everything about its kind. The table becomes viewKinds, from Type to a small private nested class, ViewKind. A row for a view that only displays gives a factory, as now. A row for a view with a calculator gives the factory and, right beside it, the subscription that passes the request on. GetView asks the row for a view through Create(this) and receives one that is already connected, so Hook has no reason to exist.

The shape of the second For overload is what makes this pay off. It is generic in TView, which the compiler infers from the factory lambda, so the subscription lambda receives the view as its own type. The row for DetailImmobilisation can therefore write view.CalculImmobilisationRequested without a cast, and naming an event the view does not have is a compile error. The wrapper is the second argument of that lambda, which lets it reach the private On methods because the table sits inside the class.

I considered keeping Func<DetailsView> and having every view declare its requests through a common interface or a virtual member of DetailsView. That would also remove the type tests, but it means changing the base class or several views for a problem that belongs to this dispatcher, and the two events carry different argument types, so one common member would not describe them well. Another option is a second dictionary of hooks keyed by view type, but that only moves the split around.

I also considered a generic row such as one built from the detail type and the view type with a new() constraint. It reads shorter, but creating an instance through a type parameter goes through reflection, and on some runtimes an exception from a view's constructor then arrives wrapped in another one. Keeping explicit lambdas such as () => new DetailsStockList() leaves construction as direct as it is now.

One thing I have to watch is lifetime. The table is static and shared by every DetailsWrapper, so it must not hold on to any panel. The delegates stored in it take the wrapper as a parameter and capture only the factory and the subscription. The instance enters when GetView calls Create(this), and the resulting handler belongs to that one view, which the panel itself keeps. Two panels therefore each get their own views and their own handlers.

Take a line whose detail type is DetailDetteLongTerme. Under the present lines the factory returns a DetailDetteLongTermeView typed as DetailsView, then the first test in Hook matches and attaches OnCalculPortionCourtTermeRequested. Under the new lines Create makes the same view and runs the subscription from its row, attaching the same handler, before GetView sets Dock and Visible. With DetailStock, Hook runs four tests that are presumably all false; now its row holds only a factory, and nothing is subscribed. A type absent from the table still makes GetView return null.

There is a subtle difference in how matches are made, and I should check it against the views. The present tests use is, which also accepts subclasses. If DetailObligationView happened to derive from DetailDetteLongTermeView, it would be subscribed twice today and once afterwards; if one of the plain views derived from a hooked one, it would be connected today and would need its subscription in its row. The four separate tests suggest that these are unrelated classes, so the result is probably identical, but the base types deserve a look before I rely on it.

The subscription now happens slightly earlier, before the view is docked and hidden rather than just after. I do not expect that to matter, since a request should only come from somebody using a view that is already on screen, and both moments precede Controls.Add. The handler keeps raising the panel's event with the panel as sender, so subscribers cannot tell the difference. A missing subscription in a row is still possible, of course; what changes is that it is now missing from the very row being written, next to neighbours that show how it is done.

For tests, I would pin the passing on for all four kinds with a calculator: show details of the kind, trigger the request from the view, and expect exactly one event on the panel, with the panel as sender. Exactly one matters, because it catches both a lost subscription and a doubled one. I would also show the same kind twice with another in between, since the view is kept in views and must not be connected again. Finally, going through every kind in the table once confirms that each row still yields a view that accepts its details.

@@ -14,33 +14,39 @@
     /// view made for their kind (stocks, placements, fixed assets, debts...), chosen by the detail
     /// type the collection holds, and passes on the loan and fixed-asset calculator requests of
     /// those views. Lines without details (or of a kind no view shows) leave the panel empty.
+    /// Everything the panel knows about a kind stands in its row of <see cref="viewKinds"/>.
     /// </summary>
     public class DetailsWrapper : UserControl
     {
         /// <summary>
-        /// The views by detail type. The most derived detail types come first where a view is
-        /// made for a subclass.
+        /// The kinds of details by detail type: the view made for the kind and, where that view
+        /// asks for a calculator, the request the panel passes on. The exact detail type is looked
+        /// up, so the order of the rows has no effect and a subclass needs a row of its own.
         /// </summary>
-        private static readonly Dictionary<Type, Func<DetailsView>> viewFactories = new Dictionary<Type, Func<DetailsView>>
+        private static readonly Dictionary<Type, ViewKind> viewKinds = new Dictionary<Type, ViewKind>
         {
-            { typeof(DetailDefault), () => new DetailsDefaultList() },
-            { typeof(DetailDefaultPartie), () => new DetailsDefaultPartieList() },
-            { typeof(DetailCirculation), () => new DetailsCirculationList() },
-            { typeof(DetailDetteCourtTerme), () => new DetailsDetteCourtTermeList() },
-            { typeof(DetailActions), () => new DetailActionView() },
-            { typeof(DetailActionsRachetables), () => new DetailsActionsRachetablesView() },
-            { typeof(DetailDetteLongTerme), () => new DetailDetteLongTermeView() },
-            { typeof(DetailObligation), () => new DetailObligationView() },
-            { typeof(DetailApportReporte), () => new DetailApportReporteView() },
-            { typeof(DetailImmobilisation), () => new DetailsImmobilisationList() },
-            { typeof(DetailPlacement), () => new DetailsPlacementList() },
-            { typeof(DetailPlacementAvecCourtTerme), () => new DetailsPlacementAvecCourtTermeList() },
-            { typeof(DetailPlacementAvecJusteValeur), () => new DetailsPlacementAvecJusteValeurList() },
-            { typeof(DetailPlacementAvecGainLatent), () => new DetailsPlacementAvecGainLatentList() },
-            { typeof(DetailPlacementParts), () => new DetailsPlacementPartsList() },
-            { typeof(DetailStock), () => new DetailsStockList() },
-            { typeof(DetailStockAgricole), () => new DetailsStockAgricoleList() },
-            { typeof(DetailStockAgricoleRevente), () => new DetailsStockAgricoleReventeList() },
+            { typeof(DetailDefault), ViewKind.For(() => new DetailsDefaultList()) },
+            { typeof(DetailDefaultPartie), ViewKind.For(() => new DetailsDefaultPartieList()) },
+            { typeof(DetailCirculation), ViewKind.For(() => new DetailsCirculationList()) },
+            { typeof(DetailDetteCourtTerme), ViewKind.For(() => new DetailsDetteCourtTermeList()) },
+            { typeof(DetailActions), ViewKind.For(() => new DetailActionView()) },
+            { typeof(DetailActionsRachetables), ViewKind.For(() => new DetailsActionsRachetablesView()) },
+            { typeof(DetailDetteLongTerme), ViewKind.For(() => new DetailDetteLongTermeView(),
+                (view, wrapper) => view.CalculPortionCourtTermeRequested += wrapper.OnCalculPortionCourtTermeRequested) },
+            { typeof(DetailObligation), ViewKind.For(() => new DetailObligationView(),
+                (view, wrapper) => view.CalculPortionCourtTermeRequested += wrapper.OnCalculPortionCourtTermeRequested) },
+            { typeof(DetailApportReporte), ViewKind.For(() => new DetailApportReporteView(),
+                (view, wrapper) => view.CalculPortionCourtTermeRequested += wrapper.OnCalculPortionCourtTermeRequested) },
+            { typeof(DetailImmobilisation), ViewKind.For(() => new DetailsImmobilisationList(),
+                (view, wrapper) => view.CalculImmobilisationRequested += wrapper.OnCalculImmobilisationRequested) },
+            { typeof(DetailPlacement), ViewKind.For(() => new DetailsPlacementList()) },
+            { typeof(DetailPlacementAvecCourtTerme), ViewKind.For(() => new DetailsPlacementAvecCourtTermeList()) },
+            { typeof(DetailPlacementAvecJusteValeur), ViewKind.For(() => new DetailsPlacementAvecJusteValeurList()) },
+            { typeof(DetailPlacementAvecGainLatent), ViewKind.For(() => new DetailsPlacementAvecGainLatentList()) },
+            { typeof(DetailPlacementParts), ViewKind.For(() => new DetailsPlacementPartsList()) },
+            { typeof(DetailStock), ViewKind.For(() => new DetailsStockList()) },
+            { typeof(DetailStockAgricole), ViewKind.For(() => new DetailsStockAgricoleList()) },
+            { typeof(DetailStockAgricoleRevente), ViewKind.For(() => new DetailsStockAgricoleReventeList()) },
         };
 
         private readonly Dictionary<Type, DetailsView> views = new Dictionary<Type, DetailsView>();
@@ -102,29 +108,16 @@
             DetailsView view;
             if (views.TryGetValue(detailType, out view))
                 return view;
-            Func<DetailsView> factory;
-            if (!viewFactories.TryGetValue(detailType, out factory))
+            ViewKind kind;
+            if (!viewKinds.TryGetValue(detailType, out kind))
                 return null;
 
-            view = factory();
+            view = kind.Create(this);
             view.Dock = DockStyle.Fill;
             view.Visible = false;
-            Hook(view);
             views.Add(detailType, view);
             Controls.Add(view);
             return view;
-        }
-
-        private void Hook(DetailsView view)
-        {
-            if (view is DetailDetteLongTermeView)
-                ((DetailDetteLongTermeView)view).CalculPortionCourtTermeRequested += OnCalculPortionCourtTermeRequested;
-            if (view is DetailObligationView)
-                ((DetailObligationView)view).CalculPortionCourtTermeRequested += OnCalculPortionCourtTermeRequested;
-            if (view is DetailApportReporteView)
-                ((DetailApportReporteView)view).CalculPortionCourtTermeRequested += OnCalculPortionCourtTermeRequested;
-            if (view is DetailsImmobilisationList)
-                ((DetailsImmobilisationList)view).CalculImmobilisationRequested += OnCalculImmobilisationRequested;
         }
 
         private void OnCalculPortionCourtTermeRequested(object sender, DettePortionCourtTermeEventArgs e)
@@ -143,5 +136,49 @@
             if (currentView != null)
                 currentView.Focus();
         }
+
+        /// <summary>
+        /// How the panel shows one kind of details. The rows are shared by all the panels, so a
+        /// kind keeps no panel: it is given the one the view is made for.
+        /// </summary>
+        private sealed class ViewKind
+        {
+            private readonly Func<DetailsWrapper, DetailsView> create;
+
+            private ViewKind(Func<DetailsWrapper, DetailsView> create)
+            {
+                this.create = create;
+            }
+
+            /// <summary>
+            /// A kind whose view only shows the details.
+            /// </summary>
+            public static ViewKind For(Func<DetailsView> factory)
+            {
+                return new ViewKind(wrapper => factory());
+            }
+
+            /// <summary>
+            /// A kind whose view also makes requests, which passOn connects to the panel.
+            /// </summary>
+            public static ViewKind For<TView>(Func<TView> factory, Action<TView, DetailsWrapper> passOn)
+                where TView : DetailsView
+            {
+                return new ViewKind(wrapper =>
+                {
+                    TView view = factory();
+                    passOn(view, wrapper);
+                    return view;
+                });
+            }
+
+            /// <summary>
+            /// A new view of this kind, its requests already connected to the panel.
+            /// </summary>
+            public DetailsView Create(DetailsWrapper wrapper)
+            {
+                return create(wrapper);
+            }
+        }
     }
 }
